The credit card accounts window offers buttons for New and Delete, but editing is hidden: only a double-click or Enter in the grid opens an account, and nothing says so. In turn, New and Delete have no key of their own in the grid. Please give editing a visible button next to the other two, and let Insert add and Delete delete from the grid, with the same dialogs and confirmation as today. Hovering over a button should reveal its key. Edit and Delete should be greyed out while the member has no accounts. Double-click and Enter must keep working.

The window has three actions, and they are reached in uneven ways. New and Delete are buttons on the top panel with click handlers of their own. Editing goes through `_EditMember`, which the grid's `DoubleClick` and `KeyDown` handlers call. No control on the panel mentions editing, so a user who does not think of double-clicking a row has no hint that an account can be changed at all.

The keyboard side has the opposite gap. `gvCreditCardTypes_KeyDown` holds a single test, `e.KeyData == Keys.Enter`, and ignores everything else. Someone who moves through the rows with the arrow keys can open one, but has to leave the grid to add or delete. Insert and Delete are the natural keys for those two jobs in a list, and the handler is already in place to receive them.

The button itself is simple. `btnNew` starts at x = 6 and is 142 wide, so it ends at 148, while `btnDelete` starts at 384. A button of the same size at x = 154 ends at 296 and sits clear of both, with the same six-pixel gap that New has from the left edge. I want the tab order to match what the eye sees, so Edit takes index 1 and Delete moves to 2. The captions and names of the two existing buttons stay exactly as they are.

For the shared work I prefer that the button and the key run the same method. Editing already has that shape, so `btnEdit_Click` only needs to call `_EditMember`. The bodies of `btnNew_Click` and `btnDelete_Click` therefore become `_NewAccount` and `_DeleteAccount`, and the click handlers turn into one-line calls. The key handler could call the click handlers directly with its own arguments, or trigger the buttons, but the first passes event arguments that mean nothing and the second ties a key to whether a button happens to be enabled. Named methods follow the way editing is already done here.

The comparison on `KeyData` is worth keeping. It includes modifier keys, so a switch on the same value reacts only to the bare keys. Shift+Enter does nothing today and does nothing afterwards. Ctrl+Delete has the value of Delete combined with the Control flag, matches no case, and falls through without touching an account. That strictness matters more now that one of the keys deletes.

Taking a few inputs through both versions: with a row focused, Enter reaches `_EditMember` before and after. Insert compares unequal to `Keys.Enter` at present, so the handler ends with no effect; with the switch it opens the insert dialog for a new account belonging to this member. Delete is likewise ignored now, and afterwards asks "Delete Selected Credit Card Account?" and goes on only when the answer is Yes.

For Insert and Delete I set `e.Handled` before calling the method. Both open a modal window, and once it closes the grid would otherwise go on to process a key whose meaning has already been used up, possibly against a list that has changed in the meantime. I leave Enter without that flag, because it has no such line today and I have no reason to alter how the grid treats it.

A visible Edit button raises the question of an empty list. The edit and delete paths act only when the focused row yields a card, so on an empty grid a click would do nothing and give no explanation. Delete already has that awkwardness, and adding a second silent button would make it worse. Greying both out while there are no accounts answers the question before it is asked, and leaves New as the one obvious thing to do.

I base the enabled state on the number of accounts in `_creditCardTypes` and not on the grid's focused row. The list is the data source, and the state can be worked out in the constructor without depending on when the grid first settles its focus. Following focus would need another grid event, and a missed one could leave Delete grey beside a selected account. The remaining case, a filled list with no card focused, is still caught by the check on the card, so it ends harmlessly.

The state has to be set wherever the count can change. That is three points: once in the constructor after the data source is assigned, once after an accepted new account is added, and once after a deleted one is removed. With one account in the list, both buttons start enabled; deleting it brings the count to 0 and both go grey. Adding one to an empty list takes the count to 1 and enables them again. Editing changes no count, so it needs no call.

The constructor currently stores the list and hands it to the grid without looking inside it. Reading `Count` there would make a null list fail earlier than it does now, so `_UpdateButtons` treats null as having no accounts. I do not expect the member profile form to pass null, since it hands over its own `_creditCards`, but a feature about buttons is no place to introduce a new exception. The constructor's parameters are unchanged, so that call needs nothing.

Shortcuts are of little use if nobody can discover them, and changing the captions to mention keys would make them too long for buttons of this width. Hover hints carry the key names instead. I use the plain Windows Forms `ToolTip`, created with the `components` container in the designer section, which is the usual arrangement there and probably means the form's normal disposal covers it as well. Each hint names its key: Insert for New, Enter for Edit and Delete for Delete.

The confirmation and the order of work in the delete path deserve care, because a key makes deletion easier to start. `_DeleteAccount` keeps the question, the database call ahead of the removal from the list, and the refresh after it. The button state is updated last, so if the database call throws, the account remains in the list and the buttons remain enabled, which is still accurate. On the New side, a cancelled dialog skips both the addition and the state update.

Tests should pin the visible behaviour. An empty list should give a disabled Edit and a disabled Delete with New still enabled, and a list with one account should enable all three. Adding to the empty list and deleting the last account should flip that state. Insert and the New button should open the same dialog, Edit should open the focused account, and Ctrl+Delete should leave the list alone. The existing profile test already works with this window around clicking New and having an account added, and it should go on passing because the buttons it would look for keep their names and captions.

@@ -5,6 +5,9 @@
      * frmCreditCardTypeInsert with an option freshly read from the database, and the grid is
      * redrawn only when that dialog returns OK. Delete asks for confirmation, removes the account
      * in the database first, then from the list.
+     * Each action has a button on the panel and a key in the grid: Insert for new, Enter (or a
+     * double-click) for edit, Delete for delete. The edit and delete buttons are disabled while
+     * the list is empty.
      */
     using MISLib.Objects;
     using System;
@@ -24,6 +27,8 @@
             private DevExpress.XtraEditors.PanelControl panelControl1;
             private DevExpress.XtraEditors.SimpleButton btnDelete;
             private DevExpress.XtraEditors.SimpleButton btnNew;
+            private DevExpress.XtraEditors.SimpleButton btnEdit;
+            private System.Windows.Forms.ToolTip toolTip1;
             private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
             private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
             private int _memberId;
@@ -60,6 +65,9 @@
                 this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
                 this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
                 this.btnNew = new DevExpress.XtraEditors.SimpleButton();
+                this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
+                this.components = new System.ComponentModel.Container();
+                this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
                 this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
                 ((System.ComponentModel.ISupportInitialize)(this.gcMemberCreditCardTypes)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.gvCreditCardTypes)).BeginInit();
@@ -159,6 +167,7 @@
                 // panelControl1
                 // 
                 this.panelControl1.Controls.Add(this.btnDelete);
+                this.panelControl1.Controls.Add(this.btnEdit);
                 this.panelControl1.Controls.Add(this.btnNew);
                 this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
                 this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -172,9 +181,20 @@
                 this.btnDelete.Location = new System.Drawing.Point(384, 7);
                 this.btnDelete.Name = "btnDelete";
                 this.btnDelete.Size = new System.Drawing.Size(143, 28);
-                this.btnDelete.TabIndex = 1;
+                this.btnDelete.TabIndex = 2;
                 this.btnDelete.Text = "Delete Credit Card Account";
+                this.toolTip1.SetToolTip(this.btnDelete, "Delete the selected account (Delete)");
                 this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+                // 
+                // btnEdit
+                // 
+                this.btnEdit.Location = new System.Drawing.Point(154, 7);
+                this.btnEdit.Name = "btnEdit";
+                this.btnEdit.Size = new System.Drawing.Size(142, 28);
+                this.btnEdit.TabIndex = 1;
+                this.btnEdit.Text = "Edit Credit Card Account";
+                this.toolTip1.SetToolTip(this.btnEdit, "Edit the selected account (Enter)");
+                this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
                 // 
                 // btnNew
                 // 
@@ -183,6 +203,7 @@
                 this.btnNew.Size = new System.Drawing.Size(142, 28);
                 this.btnNew.TabIndex = 0;
                 this.btnNew.Text = "New Credit Card Account";
+                this.toolTip1.SetToolTip(this.btnNew, "Add an account (Insert)");
                 this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
                 // 
                 // gridColumn1
@@ -240,6 +261,20 @@
                 // A plain List raises no change events, so each later change is followed by
                 // RefreshDataSource.
                 gcMemberCreditCardTypes.DataSource = _creditCardTypes;
+                _UpdateButtons();
+            }
+
+            /// <summary>
+            /// Enables the edit and delete buttons only while there is an account to act on. Call
+            /// it after every change to the number of accounts in the list.
+            /// </summary>
+            private void _UpdateButtons()
+            {
+                // Judged by the list and not by the focused row, so that it also holds in the
+                // constructor, before the grid is shown.
+                bool hasCards = _creditCardTypes != null && _creditCardTypes.Count > 0;
+                btnEdit.Enabled = hasCards;
+                btnDelete.Enabled = hasCards;
             }
             private void gvCreditCardTypes_DoubleClick(object sender, EventArgs e)
             {
@@ -248,9 +283,24 @@
 
             private void gvCreditCardTypes_KeyDown(object sender, KeyEventArgs e)
             {
-                // KeyData includes modifier keys, so only a bare Enter opens the editor;
-                // Shift+Enter does not.
-                if (e.KeyData == Keys.Enter) _EditMember();
+                // KeyData includes modifier keys, so only the bare keys act; Shift+Enter or
+                // Ctrl+Delete does nothing here.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        _EditMember();
+                        break;
+                    case Keys.Insert:
+                        // Marked as handled first, so the grid does not go on to process the key
+                        // once the dialog has closed. The same holds for Delete below.
+                        e.Handled = true;
+                        _NewAccount();
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        _DeleteAccount();
+                        break;
+                }
             }
             private void _EditMember()
             {
@@ -271,7 +321,21 @@
 
             }
 
+            private void btnEdit_Click(object sender, EventArgs e)
+            {
+                _EditMember();
+            }
+
             private void btnNew_Click(object sender, EventArgs e)
+            {
+                _NewAccount();
+            }
+
+            /// <summary>
+            /// Opens the dialog for a new account of this member. Shared by the New button and the
+            /// Insert key.
+            /// </summary>
+            private void _NewAccount()
             {
                 MemberCreditCardAccount newItem = new MemberCreditCardAccount();
                 var db = new MISLib.Company.DataLayer(_connectionString);
@@ -286,10 +350,20 @@
                     // unchanged.
                     _creditCardTypes.Add(newItem);
                     gcMemberCreditCardTypes.RefreshDataSource();
+                    _UpdateButtons();
                 }
             }
 
             private void btnDelete_Click(object sender, EventArgs e)
+            {
+                _DeleteAccount();
+            }
+
+            /// <summary>
+            /// Deletes the focused account after confirmation. Shared by the Delete button and the
+            /// Delete key.
+            /// </summary>
+            private void _DeleteAccount()
             {
                 MemberCreditCardAccount card = gvCreditCardTypes.GetRow(gvCreditCardTypes.FocusedRowHandle) as MemberCreditCardAccount;
                 if (card != null)
@@ -305,6 +379,7 @@
                         db.DeleteMemberCreditCardType(card);
                         _creditCardTypes.Remove(card);
                         gcMemberCreditCardTypes.RefreshDataSource();
+                        _UpdateButtons();
                     }
                 }
 
